Lowering MaxSelectableNum on a slot list that already has selections leaves too many slots selected, so the count sits above the cap and further picks are silently refused. Setting the cap should bring the selection down to it, letting go of the oldest picks first, just as single selection keeps the newest. Slots marked selected without going through the list count as oldest. A negative cap still means no limit, and setting the cap before Slots is assigned must keep working. Select and Toggle should also be able to deselect a slot that has no icon name, since it still uses up a place.

The cap in MaxSelectableNum is meant to bound how many slots are selected, and its summary says so: 1 is single selection, a negative value is no limit, anything else caps the count. The setter only stores the number, though. The sole place that compares the count with the cap is Select, and only at the moment a new slot is being picked. Nothing looks at what is already selected when the cap itself moves.

Take a list with a cap of 3 where slots 4, 0 and 2 are selected in that order, and assign 2 to MaxSelectableNum. Today all three stay selected, so GetSelectedSlotNum gives 3 against a cap of 2. Selecting slot 5 then reaches the count check, finds 3 >= 2 and returns without a word. The player has to work out that two slots must be released before one can be added.

This matters to at least one caller. ItemEnhanceDialog assigns its needed source item number to MaxSelectableNum and enables its enhance button only when that number equals GetSelectedSlotNum exactly. A surplus selection therefore means a button that stays off. The dialog also calls Clear on the list, which probably hides the problem there most of the time, but the list should not depend on every caller doing that first.

There is a second way the cap goes wrong. The outer condition in Select requires a non-null IconName for any change, including deselecting. SetSelection has no such rule, so a slot without an icon name can become selected and then cannot be released through Select. With a cap of 2 and such a slot 1 selected, Select(1, false) does nothing, the count stays at 1, and only one more slot can be picked. Toggle hands its request to Select, so a click on that slot is lost in the same way.

The icon-name rule makes sense for picking: an empty slot should not be chosen. It has no value for letting go. So I apply it only when isSelect is true, and let a deselect through for any non-null slot. Selecting a slot with no icon name still does nothing, and it still returns before DeselectAll, so a bad pick under a cap of 1 does not wipe the current selection.

For the lowered cap I have to decide which slots lose their selection. Dropping from the end of the array would be the shortest code, but it would be arbitrary to the player, who might lose the slot just clicked. The list already has a policy in the single-selection case, where a new pick replaces the previous one. Keeping the newest picks and releasing the oldest extends that policy to every cap.

That needs a memory of order, which the IsSelected flags alone cannot give. I keep a list of slots, oldest first, in _selectionOrder. I store the slots themselves rather than their indices, because Slots is a public array that callers can replace, and an index into a former array would point at the wrong slot. A remembered slot that is no longer in Slots is simply never considered when trimming.

The flag on each slot stays the truth and the order is only used to break ties of age. Other code can write IsSelected on a slot directly, and a slot's own Clear probably touches it too, so the two can drift apart. ApplySelection allows for this: when a slot goes from unselected to selected, any leftover entry is removed before it is added at the end. Selecting a slot that is already selected keeps its place, so a repeated call does not make it look newer.

Trimming looks only at slots whose flag is set right now and takes the one with the lowest position in the order. IndexOf returns -1 for a slot that was never recorded, so slots flagged from outside are released first, in array order because the comparison is strict. That seems the fair choice, as nothing is known of their age. The scan repeats once per surplus slot and looks up each selected slot in the order, which is cubic at worst, but a row of UI slots is small and the cap is rarely assigned.

With the earlier example, assigning 2 now gives a surplus of 1, slot 4 is the oldest and is released, and slots 0 and 2 stay. Assigning 1 after that releases slot 0 and leaves 2. Assigning 0 releases everything, which agrees with 0 blocking selection entirely. Assigning -1 returns before counting, so nothing is lost, and raising the cap gives a surplus of zero or less, so the loop never runs.

The setter used to be safe before Slots had been assigned, since it only stored an int. Scenes built from code may well set the cap first and fill the array afterwards, so TrimSelection returns when Slots is null. There is also the odd case of the same slot appearing twice in the array: it is counted twice but released once, so a later pass may find nothing selected. I stop the loop there instead of dereferencing a null.

I considered making SetSelection respect the cap as well, so the count could never exceed it. Its comment states that it deliberately writes without the cap, and a caller may use it to restore a saved selection, so I leave that freedom alone. It only has to record the order, which is why it goes through ApplySelection. A selection pushed past the cap that way stays until the cap is next assigned, even to the same value.

CombatSkillSlotList derives from this class, so I keep the existing member names and signatures as they are and make the new helpers protected, in keeping with the fields around them. Whether that subclass writes _maxSelectableNum directly still has to be checked; if it does, it bypasses the trimming and behaves as it does now. The comments on the setter, on SetSelection and on the icon-name rule all describe the former behaviour, so they have to change along with the code.

Tests should pin the order first: select 4, 0, 2 under a cap of 3, assign 2, and expect exactly 0 and 2. Reselecting slot 4 beforehand should not rescue it, while deselecting and selecting it again should, with slot 0 released in its place. Further cases are a cap of -1 keeping everything, a cap assigned while Slots is null, and a slot flagged directly being released before recorded ones. For the icon rule, a selected slot with a null IconName must be released by both Select and Toggle, and an unselected one must still refuse to be picked.

@@ -3,10 +3,13 @@
  * InventorySlot entries with items, skill books or relics, and clear the slot when given null.
  * Selection is changed either directly through SetSelection or through Select and Toggle, which
  * apply the cap in _maxSelectableNum and count the current selection with GetSelectedSlotNum.
+ * Both ways record the order of selection in _selectionOrder, so that assigning MaxSelectableNum
+ * can release the oldest selections when there are more than the new cap allows.
  * Enabled state is set per slot from a Skill by SetSlotEnable, or for every slot at once through
  * IsEnabled, which stores _isEnabled and then runs SetEnabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,6 +37,12 @@
         /// The default of 1 gives single selection until a caller changes it.
         /// </summary>
         protected int       _maxSelectableNum = 1;
+        /// <summary>
+        /// Slots in the order they were selected, oldest first. BaseSlot.IsSelected stays the
+        /// truth: an entry here may be out of date when a slot's flag was written from outside,
+        /// so it only tells the age of a slot that is selected now.
+        /// </summary>
+        protected List<BaseSlot> _selectionOrder = new List<BaseSlot>();
 
         /// <summary>
         /// Setting this pushes the value to every slot at once.
@@ -52,13 +61,20 @@
 
         /// <summary>
         /// A value of 1 means single selection, replacing the previous one. A negative value means
-        /// no limit, any other value caps the count, and 0 blocks selecting entirely.
+        /// no limit, any other value caps the count, and 0 blocks selecting entirely. Setting a
+        /// value below the current number of selected slots deselects the oldest ones.
         /// </summary>
         public int MaxSelectableNum
         {
             get { return _maxSelectableNum; }
-            // Any int is accepted as is, and Select reads the value at call time.
-            set { _maxSelectableNum = value; }
+            set
+            {
+                // Any int is accepted as is, and Select reads the value at call time.
+                _maxSelectableNum = value;
+                // What is already selected has to fit the new cap too. This may run before Slots
+                // is assigned.
+                TrimSelection();
+            }
         }
 
         public int Length
@@ -114,9 +130,9 @@
         {
             if ( slotIndex >= 0 && slotIndex < Slots.Length && Slots[slotIndex] != null )
             {
-                // This writes the flag directly, without the icon-name check or selection cap that
-                // Select applies.
-                Slots[slotIndex].IsSelected = isSelected;
+                // This skips the icon-name check and the selection cap that Select applies. Only
+                // the order of selection is recorded along with the flag.
+                ApplySelection( Slots[slotIndex], isSelected );
             }
         }
 
@@ -228,30 +244,39 @@
                 return;
             }
 
-            // Only slots with an icon name can change selection. Deselecting ignores the cap,
-            // while selecting past it returns silently.
-            if (Slots[slotIndex] != null && Slots[slotIndex].IconName != null)
-            {
-                if (isSelect)
-                {
-                    // Example: with a cap of 3 and three slots selected, selecting a fourth
-                    // returns at the count check. With a cap of -1 the check is skipped, because
-                    // -1 is not >= 0. At the cap, reselecting an already selected slot also
-                    // returns, since that slot is already counted.
-                    if (_maxSelectableNum == 1)
-                    {
-                        DeselectAll();
-                    }
-                    else if (_maxSelectableNum >= 0 && GetSelectedSlotNum() >= _maxSelectableNum)
-                    {
-                        return;
-                    }
-                }
-
-                // With a cap of 1, DeselectAll has already run, so the target ends up as the only
-                // selected slot.
-                Slots[slotIndex].IsSelected = isSelect;
-            }
+            BaseSlot slot = Slots[slotIndex];
+            if (slot == null)
+            {
+                return;
+            }
+
+            // Deselecting ignores both the icon name and the cap, because a selected slot counts
+            // against the cap whether or not it has an icon.
+            if (isSelect)
+            {
+                // Only slots with an icon name can be selected.
+                if (slot.IconName == null)
+                {
+                    return;
+                }
+
+                // Selecting past the cap returns silently. Example: with a cap of 3 and three
+                // slots selected, selecting a fourth returns at the count check. With a cap of -1
+                // the check is skipped, because -1 is not >= 0. At the cap, reselecting an already
+                // selected slot also returns, since that slot is already counted.
+                if (_maxSelectableNum == 1)
+                {
+                    DeselectAll();
+                }
+                else if (_maxSelectableNum >= 0 && GetSelectedSlotNum() >= _maxSelectableNum)
+                {
+                    return;
+                }
+            }
+
+            // With a cap of 1, DeselectAll has already run, so a selected target ends up as the
+            // only selected slot.
+            ApplySelection(slot, isSelect);
         }
 
         public void Toggle(int slotIndex)
@@ -263,7 +288,8 @@
 
             if (Slots[slotIndex] != null)
             {
-                // Goes through Select so the selection cap still applies.
+                // Goes through Select so the selection cap still applies. A selected slot can
+                // always be switched off, even without an icon name.
                 Select(slotIndex, !Slots[slotIndex].IsSelected);
             }
         }
@@ -339,6 +365,63 @@
         }
 		#region Help Method
 
+        /// <summary>
+        /// Sets the selected flag of one slot and records its place in the order of selection.
+        /// </summary>
+        protected void ApplySelection( BaseSlot slot, bool isSelected )
+        {
+            // A slot that is deselected or newly selected gives up any place it had before. One
+            // that is already selected keeps its place when it is selected again.
+            if ( isSelected == false || slot.IsSelected == false )
+            {
+                _selectionOrder.Remove( slot );
+            }
+
+            if ( isSelected && _selectionOrder.Contains( slot ) == false )
+            {
+                _selectionOrder.Add( slot );
+            }
+
+            slot.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Deselects the oldest selected slots until the count fits _maxSelectableNum.
+        /// </summary>
+        protected void TrimSelection()
+        {
+            if ( Slots == null || _maxSelectableNum < 0 )
+            {
+                return;
+            }
+
+            for ( int surplus = GetSelectedSlotNum() - _maxSelectableNum; surplus > 0; --surplus )
+            {
+                BaseSlot oldestSlot = null;
+                int oldestOrder = int.MaxValue;
+                foreach ( BaseSlot slot in Slots )
+                {
+                    if ( slot != null && slot.IsSelected == true )
+                    {
+                        // A slot selected from outside has no entry and gets -1, so it goes first.
+                        int order = _selectionOrder.IndexOf( slot );
+                        if ( order < oldestOrder )
+                        {
+                            oldestSlot = slot;
+                            oldestOrder = order;
+                        }
+                    }
+                }
+
+                // A slot that sits in the array twice is counted twice but released once.
+                if ( oldestSlot == null )
+                {
+                    return;
+                }
+                ApplySelection( oldestSlot, false );
+            }
+        }
+
 		protected void SetEnabled()
         {
             foreach ( BaseSlot slot in Slots )
